Changing a field on an SDSEosRequest does far more record reading than the change needs. Every field change fetches the end-of-service setup, even for fields that never use it. Every last working date calculation fetches the parameters, company, employment and country profile before it knows whether any of them matters, and filling in the worker details reads the same worker twice. Field changes run constantly while a request is entered, so this cost is paid again and again. Each record should be read only when its content decides the outcome, with all resulting field values and dates unchanged.

The cost sits in three methods that feed each other. modifiedFieldCore calls SDSEosSetup.find before it looks at which field changed. getNoticePeriodCore opens with MPParameters.find, CompanyInfo.find, HcmEmployment.findByWorkerLegalEntity and MPCountrySpecificProfileSetup.find, and only then tests ValidateEndOfContractNoticePeriod. getTitle calls HcmWorker.find(this.Worker) on two consecutive statements. None of this is wrong in its results; the reads simply happen before anything has established that they are needed.

The methods also multiply each other. getTitle calls modifiedField for __k_NoticeStartDate_ID, so filling in the worker details triggers a full second pass through field handling and another date calculation. The request services call modifiedField for NoticeStartDate, LastWorkingDate and Comments, and only the first of those three has any use for the setup here. Today each of the three calls fetches it anyway.

I want each lookup to sit at the point where its value is first used. In modifiedFieldCore that means two places: inside the EosType branch once EosType is known to be non-empty, and in the NoticeStartDate branch as the argument to getNoticePeriod. A change to Comments then fetches no setup at all, where it fetches one now. Clearing EosType also fetches none, since the setup is only useful when there is a type to look up. I considered holding the setup in a field on the record between calls, but it would have to be dropped whenever EosType or the setup itself changes, which is a new way to be wrong. Moving the reads needs no invalidation.

In getNoticePeriodCore the contract-validated branch never uses the parameters, the employment or the country profile. Take a start date of 1 March, a position with 0 permission days, a setup with 30, and a commitment whose ValidTo is dateMax. The present lines do the four opening lookups, then read the position detail and the commitment, and arrive at 31 March. The new lines read only the position detail and the commitment and arrive at the same 31 March, because noticePermissionDays is still 30 and tempDate is still 1 March.

The same branch has a second saving. The position detail only supplies the permission days, and those only matter when a commitment exists. With no commitment, the present lines still resolve the primary position and fetch its detail, and the result stays at the null date. I read the commitment first and fetch the position inside the check, so that request costs one commitment read and still gives the null date. Declaring the variables where they get their values also means no empty HcmPositionDetail and MPLegalCommitment buffers are built just to be overwritten.

The fallback path does need the employment, both for the profile id and probably for the notice amount further down, so I fetch it there unconditionally. The profile is different: it counts only when EnableCountrySpecificProfileSetup is on. With the parameter off, the present condition is false whatever profile was found; in the new lines mpCrtySetup stays null and the condition is false without the query. With it on and an unmatched profile id, RecId is 0 and the condition is false in both. A matched profile passes in both.

Two orderings deserve care. The setup lookup now comes after base.Modifiedfield instead of before it. That matters only if base handling alters EosType itself while EosType or NoticeStartDate is being changed, which it probably never does. In getTitle the single worker read has to stay after the nested modifiedField call, because an extension could conceivably alter Worker during it; reading it there sees the same value as the present statements do. I am also assuming the find methods only read, which is worth confirming for MPParameters.find.

Tests should pin the dates rather than the number of queries: the dateMax case above, a validated request without a commitment giving the null date, and the fallback with the country parameter on with a match, on without one, and off. A Comments change should leave the confirmation texts and dates alone, and clearing EosType should still blank them. How much time this saves depends on how far the platform already caches these tables, so I would measure that before claiming a figure.

@@ -308,8 +308,11 @@
                 // from the new start date. Removing this call would leave LastWorkingDate based on
                 // the old start date.
                 this.modifiedField(__k_NoticeStartDate_ID);
-                this.DepartmentName = EdtHelper.GetEdtStringTruncated(((DirPartyTable)MPWorker_Extension.getPrimaryDepartment(HcmWorker.find(this.Worker).RecId)).Name, "Name");
-                this.RALRANORLocation = EdtHelper.GetEdtStringTruncated((string)HcmWorker.find(this.Worker).getFieldValue(@"MPLocation"), "String20");
+                // The worker is read once, after modifiedField has returned, and supplies both the
+                // department and the location.
+                HcmWorker hw = HcmWorker.find(this.Worker);
+                this.DepartmentName = EdtHelper.GetEdtStringTruncated(((DirPartyTable)MPWorker_Extension.getPrimaryDepartment(hw.RecId)).Name, "Name");
+                this.RALRANORLocation = EdtHelper.GetEdtStringTruncated((string)hw.getFieldValue(@"MPLocation"), "String20");
             }
             finally
             {
@@ -459,15 +462,15 @@
                     }
                 }
                 {   
-                    // The setup is looked up before any branch, using the EosType the record holds
-                    // now. For an EosType change this is already the new type.
-                    SDSEosSetup mySetup = SDSEosSetup.find(this.EosType);
                     base.Modifiedfield(_fieldId);
                     int switchFieldId = _fieldId;
                     if (EqualHelper.Equal(switchFieldId, __k_EosType_ID))
                     {
                         if (! string.IsNullOrEmpty(this.EosType))
                         {
+                            // The setup is looked up only in the branches that use it, so changes
+                            // to other fields cost no query. EosType already holds the new type.
+                            SDSEosSetup mySetup = SDSEosSetup.find(this.EosType);
                             this.ConfirmationEnglishText = EdtHelper.GetEdtStringTruncated(mySetup.ConfirmationEnglishText, "Str1260");
                             this.ConfirmationArabicText = EdtHelper.GetEdtStringTruncated(mySetup.ConfirmationArabicText, "Str1260");
                             // getNoticePeriod reads NoticeStartDate as it stands before the next
@@ -510,10 +513,10 @@
                         {
                             if (EqualHelper.Equal(switchFieldId, __k_NoticeStartDate_ID))
                             {
-                                // Uses the setup fetched above for the current EosType.
+                                // Uses the setup of the current EosType.
                                 // getNoticePeriod returns the null date when none of its rules
                                 // produce a value.
-                                this.LastWorkingDate = this.getNoticePeriod(mySetup);
+                                this.LastWorkingDate = this.getNoticePeriod(SDSEosSetup.find(this.EosType));
                             }
                             else
                             {
@@ -619,18 +622,6 @@
                 // a value, so the null date means no rule produced a date.
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date chainRes = PredefinedFunctions.GetNullDate();
                 {   
-                    MPParameters mPParameters = MPParameters.find();
-
-                    HcmEmployment he = HcmEmployment.findByWorkerLegalEntity(this.Worker, CompanyInfo.find().RecId);
-
-                    MPCountrySpecificProfileSetup mpCrtySetup = MPCountrySpecificProfileSetup.find((string)he.getFieldValue(@"MPCountrySpecificProfileId"));
-                        
-                    int noticePermissionDays = 0;
-                    HcmPositionDetail posDetail = new HcmPositionDetail();
-                        
-                    MPLegalCommitment legalCommitment = new MPLegalCommitment();
-                    Microsoft.Dynamics.Ax.Xpp.AxShared.Date tempDate = PredefinedFunctions.GetNullDate();
-                        
                     // Contract-validated path. Example: start day D and 30 permission days give
                     // D+30. With a commitment ending at dateMax the result is D+30; ending at D+10
                     // it is still D+30; ending at D+45 it is D+45. Without a commitment the result
@@ -639,14 +630,14 @@
                     {
                         // Falls back to TransDate when NoticeStartDate is still the null date, so
                         // this path always has a base date.
-                        tempDate = EqualHelper.Equal(this.NoticeStartDate, Global.dateNull()) ? this.TransDate : this.NoticeStartDate;
-                        posDetail = HcmPositionDetail.findByPosition(MPWorker_Extension.getPrimaryPosition(this.Worker));
-                        legalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.Worker, tempDate, tempDate);
-                        // The position's own NoticePermissionDays takes precedence; the setup's
-                        // value is used only when the position value is 0.
-                        noticePermissionDays = ! TrueFalseHelper.TrueFalse((int)posDetail.getFieldValue("NoticePermissionDays")) ? _setup.NoticePermissionDays : (int)posDetail.getFieldValue("NoticePermissionDays");
+                        Microsoft.Dynamics.Ax.Xpp.AxShared.Date tempDate = EqualHelper.Equal(this.NoticeStartDate, Global.dateNull()) ? this.TransDate : this.NoticeStartDate;
+                        MPLegalCommitment legalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.Worker, tempDate, tempDate);
                         if (TrueFalseHelper.TrueFalse(legalCommitment))
                         {
+                            // The position's own NoticePermissionDays takes precedence; the setup's
+                            // value is used only when the position value is 0.
+                            HcmPositionDetail posDetail = HcmPositionDetail.findByPosition(MPWorker_Extension.getPrimaryPosition(this.Worker));
+                            int noticePermissionDays = ! TrueFalseHelper.TrueFalse((int)posDetail.getFieldValue("NoticePermissionDays")) ? _setup.NoticePermissionDays : (int)posDetail.getFieldValue("NoticePermissionDays");
                             if (EqualHelper.Equal(legalCommitment.ValidTo, Global.dateMax()))
                             {
                                 chainRes = PlusHelper.Plus(tempDate, noticePermissionDays);
@@ -672,10 +663,18 @@
                         }
                         else
                         {   
+                            // Only this fallback reads the employment and the country profile, so
+                            // they are not looked up for requests that the setup itself settles.
+                            HcmEmployment he = HcmEmployment.findByWorkerLegalEntity(this.Worker, CompanyInfo.find().RecId);
+                            MPCountrySpecificProfileSetup mpCrtySetup = null;
+                            if (MPParameters.find().EnableCountrySpecificProfileSetup != NoYes.No)
+                            {
+                                mpCrtySetup = MPCountrySpecificProfileSetup.find((string)he.getFieldValue(@"MPCountrySpecificProfileId"));
+                            }
                             // The country profile is used only when the parameter enables it and
                             // the profile id stored on the employment matched a record (non-zero
                             // RecId).
-                            if ((mPParameters.EnableCountrySpecificProfileSetup != NoYes.No) && TrueFalseHelper.TrueFalse(mpCrtySetup.RecId))
+                            if (mpCrtySetup != null && TrueFalseHelper.TrueFalse(mpCrtySetup.RecId))
                             {
                                 // NoticePeriod is a count of months: a start date D with
                                 // NoticePeriod 2 gives D plus two calendar months, using addMonths
